Compressing data always uses one fixed effort. Code that writes many records in a hurry cannot ask for quicker output, and code preparing an archive cannot ask for the smallest result. Let the caller choose, per call, between the usual effort, the fastest and the smallest. Existing calls that state no preference must behave exactly as they do now, and data written with any choice must stay readable by the existing decompression. Where the compression library is absent, data still passes through unchanged whatever is chosen, but a choice that does not exist should be refused in either case.

The public Compress takes only a byte array, runs DetectCompressionMethod, and hands the array to CompressWithSharpZipLib when the library is there. That method builds its Deflater with Deflater.DEFAULT_COMPRESSION written straight into the constructor call. No parameter leads from the caller to that argument, so the balance between time and size is settled for everyone at one point. The library itself accepts a level there, so the gap lies purely in what this class exposes.

The need is real because the callers do different work. NHA_Writer compresses data it is about to write, while NoahDatabase and NoahDatabaseCe compress PublicData and PrivateData for a row when their own compress flag is set. An export is probably done once and kept, so size matters there; filling a database probably touches many small blobs, so speed may matter more. I don't want to guess for them, only to make the choice possible, so those call sites stay on the single-argument form.

A settable static property would be the shortest route, but it would be shared by the whole process: one piece of code asking for fast output would silently change what another gets until somebody reset it. An argument on the call keeps the decision with the data it concerns. So I add a second Compress that takes an effort, and the present one delegates to it with Normal. Its signature stays as it is, so every existing call still compiles and still reaches the Deflater with DEFAULT_COMPRESSION.

I also prefer a small enum to a bare integer level. ZipCompressionAssembly already hides the library behind a nested enum, and a raw number would push SharpZipLib's numbering onto callers. Three values cover the wish: Normal, Fastest and Smallest, mapped to DEFAULT_COMPRESSION, BEST_SPEED and BEST_COMPRESSION. Normal is the zero value, so an unassigned field of the type means the present behaviour, in the same spirit as NotInitialized being zero in the neighbouring enum.

Take an array of 3000 identical bytes with the library present. Today Compress(data) builds the Deflater with DEFAULT_COMPRESSION, and that is the only possible outcome. Afterwards Compress(data) goes through Normal to the very same constructor argument, so its result does not change. Compress(data, Compression.CompressionEffort.Smallest), which has no counterpart now, builds the Deflater with BEST_COMPRESSION instead. On input this regular the sizes may hardly differ, and on tiny arrays the smallest setting may gain nothing, so the names express what is asked for rather than a guaranteed ranking.

Compatibility of the stored bytes is what I care about most. The level only steers how hard the Deflater searches for matches; the output remains a deflate stream, and I keep the one-argument constructor so the header setting is untouched. An inflater needs no knowledge of the level, so nothing has to be recorded beside the data and Decompress needs no counterpart parameter. The file's opening comment should mention the choice, since it describes how data passes through the Deflater.

Two edge cases need a decision. Without the library, Compress returns the same array instance it was given, and that must hold for every effort, because there is nothing to apply it to. A value outside the enum, such as a cast of 7, should throw ArgumentOutOfRangeException naming effort. I do the mapping before the probe, so that mistake surfaces on every machine rather than only where SharpZipLib is installed. The level names are constants of the library and should be compiled in as plain numbers, so mapping them first ought not to demand the assembly.

A test should pin down that Compress(data) and Compress(data, Normal) give identical bytes, and that the output of all three efforts decompresses back to the input, including an empty array and one whose compressed form exceeds a single 1024-byte chunk. It should also check that the undefined value 7 is refused. Comparing exact sizes between efforts would tie the test to the library's internals, so I would leave that out.

@@ -3,7 +3,8 @@
  * Decompress each call DetectCompressionMethod first, which stores its result in the shared static
  * m_ZipType, so the probe runs only while that field is still NotInitialized. When the library
  * loads, data passes through a Deflater or Inflater in 1024-byte chunks gathered into a
- * MemoryStream.
+ * MemoryStream. Callers of Compress may choose how hard the Deflater works; Decompress reads the
+ * result the same way whichever effort was chosen.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip.Compression;
@@ -73,9 +74,20 @@
         #region Compress
         public static byte[] Compress(byte[] s)
         {
+            return Compress(s, CompressionEffort.Normal);
+        }
+
+        /// <summary>
+        /// Compresses with the given balance between speed and size. The effort has no influence
+        /// when the library is missing, because the data then passes unchanged.
+        /// </summary>
+        public static byte[] Compress(byte[] s, CompressionEffort effort)
+        {
+            // Mapped before the probe, so an undefined effort is refused with or without the library.
+            int level = GetDeflaterLevel(effort);
             DetectCompressionMethod();
             if (m_ZipType == ZipCompressionAssembly.ICSharpLib)
-                return CompressWithSharpZipLib(s);
+                return CompressWithSharpZipLib(s, level);
             // Without the library the caller gets back the very same array instance, not a copy.
             return s;
         }
@@ -125,11 +137,11 @@
         //
         // 서비스:: SharpZipLib 라이브러리를 이용한 압축
         //
-        private static byte[] CompressWithSharpZipLib(byte[] s)
+        private static byte[] CompressWithSharpZipLib(byte[] s, int level)
         {
             using (System.IO.MemoryStream outMemoryStream = new System.IO.MemoryStream())
             {
-                Deflater def = new Deflater(Deflater.DEFAULT_COMPRESSION);
+                Deflater def = new Deflater(level);
                 def.SetInput(s);
                 // Finish marks the input as complete so the Deflater flushes everything and
                 // IsFinished can become true; without it the loop would stop on a zero-byte read
@@ -149,6 +161,23 @@
             }
         }
         #endregion Compress With SharpZipLib
+
+        #region Deflater Level
+        private static int GetDeflaterLevel(CompressionEffort effort)
+        {
+            switch (effort)
+            {
+                case CompressionEffort.Normal:
+                    return Deflater.DEFAULT_COMPRESSION;
+                case CompressionEffort.Fastest:
+                    return Deflater.BEST_SPEED;
+                case CompressionEffort.Smallest:
+                    return Deflater.BEST_COMPRESSION;
+                default:
+                    throw new ArgumentOutOfRangeException("effort");
+            }
+        }
+        #endregion Deflater Level
         #endregion SharpLib Compress/Decompress Methods
 
         #region ZipCompressionType enum
@@ -163,5 +192,17 @@
             ICSharpLib = 3,
         }
         #endregion ZipCompressionType enum
+
+        #region CompressionEffort enum
+        public enum CompressionEffort
+        {
+            /// <summary>
+            /// Zero, so an unassigned field of this type keeps the library's default level.
+            /// </summary>
+            Normal = 0,
+            Fastest = 1,
+            Smallest = 2,
+        }
+        #endregion CompressionEffort enum
     }
 }
